When the connection to the VMware host is lost, the host object does not always react. Listing running machines can return an ordinary list with file names in place of display names while the host still reports itself as connected. Opening a machine can report a lost host, a missing password or a wrong password as an unspecified guest error. Closing down can stop at the first guest that fails and leave the host connected. A lost host should always surface as a host-scope error and leave the object disconnected, so that callers can simply connect again.

The contract I want to hold is simple: once a Vix call says the host is gone, the caller gets a VmException with host scope, IsConnected turns false, and Connect can build a new connection. The pieces for that exist already, because EnumGuestMachines and OpenGuestMachine both call OnCommunicationError and then throw with ErrorScope.Host. The trouble is that several paths never arrive there, or arrive and then break off halfway.

The first path is the name lookup in GetMachineInfo. Its catch block for VixException only reacts to the two crypto codes, and every other code falls out of the switch silently. That is right for a machine that cannot be opened, since the file name is a good substitute for its display name. It is wrong for VIX_E_HOST_CONNECTION_LOST and VIX_E_VM_HOST_DISCONNECTED, because those say nothing about the machine and everything about the connection.

Take two running machines whose URIs end in a.vmx and b.vmx, with the host vanishing just before the second is opened. Under the present lines the second lookup swallows the exception, the name becomes b, the attributes stay 0, and the caller receives a list that looks complete. The handle is still stored, so the object goes on claiming a connection. With the new lines the lookup rethrows, the handler in EnumGuestMachines releases the host, and the caller gets a host-scope VmException with the VixException passed into it.

That does mean the entries already gathered are thrown away. I think this is correct: a list assembled across a dead connection is not something a caller should act on, and the search itself already fails as a whole when the host is lost during it. Machines that fail for their own reasons still appear under their file name, so the fallback keeps its purpose.

The second path is the comparison of error codes. EnumGuestMachines passes the error through VixInterop.VIX_ERROR_CODE before comparing, and its comment says Connect does the same. GetMachineInfo and OpenGuestMachine compare the raw value instead. If an error carries extra information beside the basic code, the raw value matches none of the cases. I cannot say from here how often Vix sends such values, but the masking exists for exactly that situation, and there is no reason for two of the switches to skip it.

For a wrong password whose error value carries such extra bits, OpenGuestMachine today falls to the default case and throws a guest-scope VmException without the code 6001. After masking it throws the same scope with 6001, and a missing password gives 6002 in the same way. A lost host with extra bits currently leaves the connection in place and is blamed on the guest; masked, it releases the host. In GetMachineInfo the same correction lets the encrypted attribute be set where it is now missed. Values without extra bits behave as they do now.

I could fix the raw comparison where it stands and leave two nearly identical switches. But the access-denied, lost-host and default cases are the same in both methods, and the divergence between them is how one ended up unmasked. So I move those shared cases into one private method that returns the VmException, and let both callers throw it. The two password codes stay in OpenGuestMachine, because the listing does not map them and its results should not shift through a shared table.

The third path is Release. It walks the cached guests, disposes each, clears the dictionary and only then disconnects the handle. If one guest's Dispose throws, nothing after it runs: later guests stay open, the dictionary keeps its entries and hostHandle keeps its value. With two cached guests where the first fails, the second is never disposed and IsConnected stays true. When that happens inside OnCommunicationError, the guest's exception also replaces the host-scope error that the caller was about to receive.

There is a second hazard in the same loop. VMwareWorkstationGuest calls OnCommunicationError on its host, and so does the process class. If a guest notices the lost host while it is being disposed, which is probably possible, the call comes back into Release in the middle of its own foreach. The inner call starts over on the same guests, clears the dictionary and disconnects, and the outer loop continues over a collection that has been changed under it. On frameworks where clearing invalidates the enumerator, that ends in an InvalidOperationException.

I considered copying the guests to a list and clearing the dictionary first. That makes the enumeration safe, but the inner call would still disconnect the handle while the outer one has guests left to dispose, which reverses the order the method's comment promises. A flag marking a release in progress is smaller and keeps the order: the inner call returns at once and the running release finishes the job. The flag goes back to false right after the dictionary is cleared, and since failures inside the loop are caught there, it cannot get stuck.

For failing guests I keep the first exception, carry on with the rest, disconnect, and then throw what was kept. A caller of Disconnect therefore still sees the same exception object as today, only after everything has been let go. Throwing a stored exception resets its stack trace, which I accept; wrapping it would preserve the trace but change the type that callers meet.

OnCommunicationError is different, because whoever calls it already holds the real error. There, a VixException or VmException from a guest that cannot close over a dead connection adds nothing, so I ignore those two types. Anything else still comes out, since it would point to a programming mistake and not to the lost host. By then the handle has been cleared either way, because Release only throws at its very end.

Tests need a stand-in for the Vix calls, which may take some effort. They should pin down that a lost host during the name lookup gives a host-scope error and IsConnected false, while an ordinary open failure still yields the file name. They should check 6001, 6002 and the encrypted attribute with extra bits on the error. For Release, one guest that throws and one that calls OnCommunicationError from its Dispose should both leave every other guest disposed once and the handle disconnected once.

The remaining work is in the comments. The summary of GetMachineInfo says that Vix failures are swallowed, which stops being true for a lost host, and the descriptions of OnCommunicationError and Release need to cover guests that fail and the call that comes back in. No public signature changes, and the two calls that guests and processes make to OnCommunicationError compile as before.

@@ -5,7 +5,8 @@
  * OpenGuestMachine both pass that handle to Vix jobs. Opened guests are cached by URI, so opening
  * the same URI again returns the same object. Release disposes every cached guest and disconnects
  * the handle; it is reached from Dispose, from Disconnect and from OnCommunicationError, which
- * guests and processes call when the host connection is lost.
+ * guests and processes call when the host connection is lost. Listing, naming and opening machines
+ * all recognise a lost host by its masked Vix error code and report it with host scope.
  */
 using IXREVAN.Interop;
 using IXREVAN.Utils.Extensions;
@@ -35,6 +36,12 @@
         /// removed only by Release.
         /// </summary>
         Dictionary<string, VMwareWorkstationGuest> guests = new Dictionary<string, VMwareWorkstationGuest>();
+
+        /// <summary>
+        /// True while Release disposes the cached guests. A guest that notices the lost host during
+        /// its own disposal calls OnCommunicationError, which must not start a second release.
+        /// </summary>
+        bool releasing = false;
         
 
 		/// <summary>
@@ -163,10 +170,11 @@
 
         /// <summary>
         /// Opens the machine at machineURI only to read its display name, then releases the machine
-        /// handle again. Vix failures are swallowed, and a need-password or bad-password error sets
-        /// the encrypted attribute. Whenever no name was read, the file name without extension is
-        /// used; for example, a URI ending in vm1.vmx gives vm1. Exceptions other than VixException
-        /// reach the caller.
+        /// handle again. Vix failures that concern only this machine are swallowed, and a
+        /// need-password or bad-password error sets the encrypted attribute. Whenever no name was
+        /// read, the file name without extension is used; for example, a URI ending in vm1.vmx
+        /// gives vm1. A lost host connection and exceptions other than VixException reach the
+        /// caller.
         /// </summary>
         void GetMachineInfo(string machineURI, out string machineName, out int attributes)
         {
@@ -211,9 +219,14 @@
             }
             catch (VixException e)
             {
-                VixError error = e.Error;
-                switch (error)
-                {
+                switch (VixInterop.VIX_ERROR_CODE(e.Error))
+                {
+                    // Not a fault of this machine: the caller has to release the host instead of
+                    // listing the machine under its file name.
+                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
+                    case VixError.VIX_E_HOST_CONNECTION_LOST:
+                        throw;
+
                     case VixError.VIX_E_CRYPTO_NEED_PASSWORD:
                     case VixError.VIX_E_CRYPTO_BAD_PASSWORD:
                         attributes = attributes | VmGuestInfo.VM_GUEST_ATTR_ENCRYPTED;
@@ -282,22 +295,8 @@
             }
             catch (VixException e)
             {
-                // As in Connect, the error code is extracted before comparing.
-                switch (VixInterop.VIX_ERROR_CODE(e.Error))
-                {
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(e, ErrorScope.Guest, Win32ErrorCodes.ERROR_ACCESS_DENIED);
-
-                    // A lost host connection releases this host, disposing all cached guests and
-                    // clearing the handle, before the error is rethrown with host scope.
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        OnCommunicationError();
-                        throw new VmException(e, ErrorScope.Host);
-
-                    default:
-                        throw new VmException(e, ErrorScope.Guest);
-                }
+                // Comes from the search or from GetMachineInfo, which passes on a lost host.
+                throw TranslateGuestError(e);
             }
             catch(Exception e)
             {
@@ -397,53 +396,95 @@
             catch (VixException e)
             {
                 // A missing password and a wrong password map to the different fixed codes 6002
-                // and 6001.
-                switch (e.Error)
+                // and 6001; all other errors are treated as in EnumGuestMachines.
+                switch (VixInterop.VIX_ERROR_CODE(e.Error))
                 {
                     case VixError.VIX_E_CRYPTO_NEED_PASSWORD:
                         throw new VmException(e, ErrorScope.Guest, 6002);
                     case VixError.VIX_E_CRYPTO_BAD_PASSWORD:
                         throw new VmException(e, ErrorScope.Guest, 6001);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(e, ErrorScope.Guest, Win32ErrorCodes.ERROR_ACCESS_DENIED);
-
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        // As in EnumGuestMachines, a lost host releases all guests and the handle
-                        // before rethrowing with host scope.
-                        OnCommunicationError();
-                        throw new VmException(e, ErrorScope.Host);
-
                     default:
-                        throw new VmException(e, ErrorScope.Guest);
+                        throw TranslateGuestError(e);
                 }
             }
             catch(Exception e)
             {
                 throw new VmException(e, ErrorScope.Application);
+            }
+        }
+
+        /// <summary>
+        /// Builds the VmException for a failed guest call. The error code is extracted before
+        /// comparing, as in Connect. A lost host connection releases this host before the
+        /// exception with host scope is returned; every other error has guest scope.
+        /// </summary>
+        VmException TranslateGuestError(VixException e)
+        {
+            switch (VixInterop.VIX_ERROR_CODE(e.Error))
+            {
+                case VixError.VIX_E_AUTHENTICATION_FAIL:
+                    return new VmException(e, ErrorScope.Guest, Win32ErrorCodes.ERROR_ACCESS_DENIED);
+
+                case VixError.VIX_E_VM_HOST_DISCONNECTED:
+                case VixError.VIX_E_HOST_CONNECTION_LOST:
+                    OnCommunicationError();
+                    return new VmException(e, ErrorScope.Host);
+
+                default:
+                    return new VmException(e, ErrorScope.Guest);
             }
         }
 
         /// <summary>
         /// Called by guest objects and processes when a Vix call reports a lost host; it drops all
         /// guests and the handle, so IsConnected turns false and Connect can build a new
-        /// connection.
+        /// connection. If a release is already running, that one finishes the work.
         /// </summary>
         internal void OnCommunicationError()
         {
-            Release();
-        }
-
-        /// <summary>
-        /// Disposes the cached guests before disconnecting the host handle. A second call finds an
-        /// empty dictionary and an invalid handle, and does nothing.
+            // The caller reports the lost host itself, so guests that cannot be closed over the
+            // dead connection must not replace that error. Release has finished by then.
+            try
+            {
+                Release();
+            }
+            catch (VixException)
+            {
+            }
+            catch (VmException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached guests before disconnecting the host handle. A guest that fails does
+        /// not stop the release; the first failure is thrown once everything is released. A second
+        /// call finds an empty dictionary and an invalid handle, and does nothing.
         /// </summary>
         void Release()
         {
+            // Reached when a guest reports the lost host while it is being disposed below.
+            if (releasing)
+                return;
+
+            Exception firstError = null;
+            releasing = true;
+
             foreach (KeyValuePair<string, VMwareWorkstationGuest> kvp in guests)
-                kvp.Value.Dispose();
+            {
+                try
+                {
+                    kvp.Value.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
 
             guests.Clear();
+            releasing = false;
 
             if (hostHandle != VixHandle.VIX_INVALID_HANDLE)
             {
@@ -452,6 +493,9 @@
                 // again.
                 hostHandle = VixHandle.VIX_INVALID_HANDLE;
             }
+
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
